Follower attack objects can only have their hit detection switched on or off for one owner and one type at a time. To silence everything a ship has fired, a caller must know which types support this and ask for each in turn. We want a single request that covers all of an owner's shots, whatever their type, leaving other owners' shots and the existing per-type behaviour alone.

The collider override acts on a registered projectile only when `ado.Index == index && ado.Type == type`, so every call is tied to exactly one type. Inside that match a switch knows two cases: `BULLET_NORMAL` goes to `NormalBullet.SetColliderEnable` and `MISSILE_NORMAL` goes to `NormalMissile.SetColliderEnable`. Anything else falls through untouched. A caller who wants all of one owner's shots to stop hitting therefore has to repeat the call for both types, and has to know that those are the two that matter. That knowledge belongs to the manager, not to its users.

I want an owner-wide method, `SetOwnerColliderEnable`, that compares only the index. The quick way is to have it call the typed method twice, but then the supported types are written down in two places, and a case added to the switch later is easily forgotten in the other. Copying the switch has the same flaw. So I move the switch into a private helper, `ApplyColliderEnable`, which takes the object, its type and the flag, and let both loops use it. The typed method keeps its condition and reaches the same two component calls. I prefer a separate name to an overload, because the wider reach should be obvious where it is called.

Take three registered shots: a normal bullet and a normal missile with index 3, and a normal bullet with index 5. Today, asking for index 3, `BULLET_NORMAL` and false switches off the first bullet only; the missile of index 3 still hits until a second call names `MISSILE_NORMAL`. That typed call gives the same result afterwards. The new call with index 3 and false switches off both the bullet and the missile of index 3 in one pass, and the bullet of index 5 is not touched because its index differs.

A few edges need care. The new loop skips entries that compare equal to null, so a shot destroyed while still registered does no harm. A shot whose type is neither of the two handled ones stays as it is, even though the owner matches; giving it collider support is a separate matter, and the comment on the helper says so. The shot code picks inactive objects out of `AttackObjectList` for reuse, and the new loop does not look at `activeSelf`, so a waiting object can be switched off too. Whether it is switched on again when fired still has to be checked before anyone relies on this for a short pause.

The summary at the top of the file says the list is filtered by owner index and type, so it needs a mention of the owner-only filter. A test should register the three shots above, pin down both the typed and the owner-wide result, switch the colliders back on with true, and include a destroyed entry and a shot of an unhandled type to show that the new call passes over them.

@@ -2,7 +2,8 @@
  * Scene-wide registry and asset holder for follower attack objects. Awake publishes the component
  * as the static Instance, creates an empty "AttackObject" GameObject and loads the bullet, missile
  * and effect prefabs once. Projectiles are registered with Add and dropped with Remove, and
- * SetColliderEnable and SearchObject filter that list by owner index and type.
+ * SetColliderEnable and SearchObject filter that list by owner index and type, while
+ * SetOwnerColliderEnable filters it by owner index alone.
  * SetAttackObjectColor is a static helper that tints every mesh and trail in a projectile's
  * hierarchy by element. OnDestroy clears the prefab references and the static instance, so
  * Instance reads null once the manager is gone.
@@ -111,23 +112,40 @@
 				AttackObject ado = attack_object.GetComponent<AttackObject>();
 
 				if (ado.Index == index && ado.Type == type) {
-					// Only BULLET_NORMAL and MISSILE_NORMAL are handled; a match of any other type
-					// is left unchanged.
-					switch (ado.Type) {
-					case AttackObject.TYPE.BULLET_NORMAL:
-						attack_object.GetComponent<NormalBullet>().SetColliderEnable(enable);
-						break;
-
-					case AttackObject.TYPE.MISSILE_NORMAL:
-						attack_object.GetComponent<NormalMissile>().SetColliderEnable(enable);
-						break;
-
-					}
+					ApplyColliderEnable(attack_object, ado.Type, enable);
 				}
 
 
 			}
 
+		}
+
+		// 指定した所有者の攻撃の当たり判定の有無を、種類を問わず上書きする
+		public void SetOwnerColliderEnable(int index, bool enable)
+		{
+			foreach (GameObject attack_object in attack_object_list) {
+				if (attack_object == null)
+					continue;
+
+				AttackObject ado = attack_object.GetComponent<AttackObject>();
+				if (ado.Index == index)
+					ApplyColliderEnable(attack_object, ado.Type, enable);
+			}
+		}
+
+		// 種類に応じて当たり判定の有無を上書きする
+		private static void ApplyColliderEnable(GameObject attack_object, AttackObject.TYPE type, bool enable)
+		{
+			// Only BULLET_NORMAL and MISSILE_NORMAL are handled; any other type is left unchanged.
+			switch (type) {
+			case AttackObject.TYPE.BULLET_NORMAL:
+				attack_object.GetComponent<NormalBullet>().SetColliderEnable(enable);
+				break;
+
+			case AttackObject.TYPE.MISSILE_NORMAL:
+				attack_object.GetComponent<NormalMissile>().SetColliderEnable(enable);
+				break;
+			}
 		}
 
 
